The GPU lines in the log give each adapter's name, PCI ids and LUID but say nothing about memory, so a small integrated GPU and a large discrete card are hard to tell apart when reading a log. Each line should also state dedicated and shared memory in megabytes.

Each adapter line that Describe writes holds the name, the PCI vendor and device ids, the LUID, and the software and indirect display marks when they apply. None of these says how much memory the adapter has. Someone reading a log to see why a particular GPU behaves badly has to look the device id up, and even that does not settle it when one model ships with different memory sizes. DXGI already hands over the figures in the same description that supplies VendorId and DeviceId; the Listed record simply does not carry them.

I carry the two numbers through Listed as ulong byte counts and turn them into text only when the line is built. Dropping them into the record already divided would save little and would lose the exact values for any later use. I report dedicated and shared separately because a single sum would blur the very distinction that matters: an integrated GPU typically shows little dedicated memory and a lot of shared. The new text goes right after the LUID, so the software and indirect display marks still close the line. Listed is private and positional, so its constructor call in the enumeration has to pass the new values in the matching position, between the device id and the software flag.

Take an adapter named Adapter A with vendor 0x1234, device 0x1, LUID 0x1A2B, 8589934592 dedicated bytes and 17179869184 shared bytes. Today it gives "GPU: Adapter A, PCI 1234:0001, LUID 1A2B". With the change it gives "GPU: Adapter A, PCI 1234:0001, LUID 1A2B, 8192 MB dedicated, 16384 MB shared". A software adapter with no dedicated memory reads "0 MB dedicated" and still ends in ", software". The division rounds down, so anything under 1048576 bytes also shows as 0, which is fine for a log.

The app's composition code joins the Describe text with the display topology description, so longer lines do no harm there; whether anything parses the log by position still has to be checked. The encoder capabilities take their list from Hardware, which has no need of the memory figures. A test should pin the rounding, the order of the two figures and the place of the marks, though it probably needs the formatting to be reachable without a real DXGI adapter.

@@ -56,7 +56,7 @@
         var lines = new StringBuilder();
         foreach (var entry in adapters)
             lines.AppendLine(
-                $"GPU: {entry.Name}, PCI {entry.Vendor:X4}:{entry.Device:X4}, LUID {entry.Adapter.Luid:X}{(entry.IsSoftware ? ", software" : "")}{(entry.IsIndirect ? ", indirect display" : "")}");
+                $"GPU: {entry.Name}, PCI {entry.Vendor:X4}:{entry.Device:X4}, LUID {entry.Adapter.Luid:X}, {DescribeMemory(entry)}{(entry.IsSoftware ? ", software" : "")}{(entry.IsIndirect ? ", indirect display" : "")}");
         return lines.ToString();
     }
 
@@ -67,7 +67,21 @@
         .ToList();
 
     private sealed record Listed(
-        GpuAdapter Adapter, string Name, uint Vendor, uint Device, bool IsSoftware, bool IsIndirect);
+        GpuAdapter Adapter, string Name, uint Vendor, uint Device,
+        ulong DedicatedBytes, ulong SharedBytes, bool IsSoftware, bool IsIndirect);
+
+    private const ulong BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// The adapter's memory in whole megabytes, rounded down. Dedicated and shared stay apart: an
+    /// integrated GPU typically has little of its own and borrows the rest from the system.
+    /// </summary>
+    private static string DescribeMemory(Listed entry)
+    {
+        var dedicated = entry.DedicatedBytes / BytesPerMegabyte;
+        var shared = entry.SharedBytes / BytesPerMegabyte;
+        return $"{dedicated} MB dedicated, {shared} MB shared";
+    }
 
     /// <summary>Every adapter DXGI lists, or null when the listing itself failed.</summary>
     private static unsafe List<Listed>? List()
@@ -93,6 +107,8 @@
                         new string(description.Name),
                         description.VendorId,
                         description.DeviceId,
+                        description.DedicatedVideoMemory,
+                        description.SharedSystemMemory,
                         (description.Flags & SoftwareAdapter) != 0,
                         IsIndirectDisplay(description.LuidLow, description.LuidHigh)));
                 }
